The end-of-run stats screen always plays its full count-up: five counters started 1.6 s apart, then the total. That takes close to ten seconds, and a player who has seen it before cannot hurry it. The game should be able to ask the screen to finish the counting quickly. The shown values and the money that is saved must stay exactly as they are today.

After the slide-in, the coroutine waits 1.6 s with a plain WaitForSeconds before each of the five AnimateTo calls. Then it adds the pebbles to PersistenceManager.Instance.Money, saves, and counts the total with 0.6 s waits. Every wait is fixed, so nothing outside the coroutine can shorten it. With a balance of 1000 and 50 pebbles picked, the player always sits through 8 s of gaps, then about 1.2 s of total counting, and only then sees 1050. The money is already saved before the total starts animating, so hurrying the display cannot change what is stored.

I want a public Skip method that a tap or button handler can call. It sets a flag, and Show clears the flag so each run starts at normal speed. The counting waits become a small helper coroutine, WaitOrSkip. It polls Time.time each frame and returns as soon as the time is up or the flag is set. The coroutine yields on StartCoroutine(WaitOrSkip(...)), which behaves like the present WaitForSeconds when nobody skips. Time.time is scaled time, as WaitForSeconds is, so pauses that change timeScale still behave the same. I don't want StopAllCoroutines with final values set by hand. That would have to repeat the money update and could run it twice or not at all. Keeping the one coroutine on its path keeps the single Money += pebbles and Save exactly where they are.

The skip only covers the counting phase. The slide-in waits and the iTween moves stay as they are, because cutting them short would leave entries halfway through their MoveFrom. A Skip during the slide-in is not lost. The flag stays set, and the counting runs fast once it starts. After a skip, each WaitOrSkip ends at once, probably on the next frame. The five counters then start on successive frames and count together for 0.4 s rather than one after another. The while loop over Duration also checks the flag. After a skip it does not run at all, and the final AnimateTo goes straight to total + pebbles. Without the extra condition the loop would spin once per frame for 0.5 s, calling AnimateTo each time. Two comments become false: "every count finishes before the next begins" and "it runs once". Both need the skipped case added. The last 0.5 s wait does nothing visible, so it stays.

For the example of 1000 and 50, the unskipped run is unchanged. Counters start at 1.6 s intervals, the total shows 1000 and then counts to 1050, and saved money becomes 1050. If Skip is called during the slide-in, all five counters begin within a few frames of the end of the slide-in. The total animates straight to 1050, and saved money is again 1050.

A test should pin down three things. Saved money grows by exactly the pebble count whether Skip is called early, late or never. A second Show after a skipped run goes back to normal pacing. A Skip during the final 0.6 s wait ends that wait without a second money update.

@@ -21,6 +21,7 @@
   private StatsEntry _gained;
   private StatsEntry _total;
   private StatsEntry[] _stats;
+  private bool _skipRequested;
 
   protected override void Init()
   {
@@ -45,7 +46,25 @@
       s.Hide();
     }
 
+    _skipRequested = false;
     StartCoroutine(AnimateStatsIn());
+  }
+
+  // Hurries the counting phase of the current run. The slide-in still plays, but every remaining
+  // counting wait ends at once. Show clears the request.
+  public void Skip()
+  {
+    _skipRequested = true;
+  }
+
+  // Waits like WaitForSeconds, but returns early once Skip has been called.
+  IEnumerator WaitOrSkip(float seconds)
+  {
+    float end = Time.time + seconds;
+    while (!_skipRequested && Time.time < end)
+    {
+      yield return null;
+    }
   }
 
   IEnumerator AnimateStatsIn()
@@ -135,16 +154,16 @@
     }
 
     // Counters start 1.6 s apart and each counts for 0.4 s, so every count finishes before the
-    // next begins.
-    yield return new WaitForSeconds(1.6f);
+    // next begins. After Skip the remaining gaps end at once and the counts run together.
+    yield return StartCoroutine(WaitOrSkip(1.6f));
     _distance.AnimateTo(distance, 0.4f);
-    yield return new WaitForSeconds(1.6f);
+    yield return StartCoroutine(WaitOrSkip(1.6f));
     _height.AnimateTo(height, 0.4f);
-    yield return new WaitForSeconds(1.6f);
+    yield return StartCoroutine(WaitOrSkip(1.6f));
     _speed.AnimateTo(speed, 0.4f);
-    yield return new WaitForSeconds(1.6f);
+    yield return StartCoroutine(WaitOrSkip(1.6f));
     _pebbles.AnimateTo(pebbles, 0.4f);
-    yield return new WaitForSeconds(1.6f);
+    yield return StartCoroutine(WaitOrSkip(1.6f));
     _gained.AnimateTo(gained, 0.4f);
 
     {
@@ -154,15 +173,15 @@
       PersistenceManager.Instance.Save();
       // The loop calls AnimateTo and then waits 0.6 s, longer than the 0.5 s Duration, so it runs
       // once with Lerp near 0. For example, a total of 1000 with 50 pebbles shows 1000, and the
-      // final call counts to 1050.
+      // final call counts to 1050. After Skip the loop does not run and the final call follows.
       Duration d = new Duration(0.5f);
-      while (d.Active())
+      while (d.Active() && !_skipRequested)
       {
         _total.AnimateTo((int)(total + d.Lerp() * pebbles), 0.6f);
-        yield return new WaitForSeconds(0.6f);
+        yield return StartCoroutine(WaitOrSkip(0.6f));
       }
       _total.AnimateTo(total + pebbles, 0.6f);
-      yield return new WaitForSeconds(0.6f);
+      yield return StartCoroutine(WaitOrSkip(0.6f));
     }
 
     yield return new WaitForSeconds(0.5f);
